When this action opens a window for a project node, callers get only a final state. They cannot learn which window the kernel created or under which request id the call was started. That makes it hard to bring the window to front, close it later, or match it to a kernel event.

A null result from ending the kernel call is currently counted as a successful window creation. It should count as a failure.

Please also untangle the start logic, which tracks a flag through nested branches. Keep today's error texts and behaviour for all other cases.

Today DoStartAction works through a `retok` flag and an `err` string. The flag starts true and is cleared when the node is null. The whole kernel part sits inside `if (retok)`. Inside it is a second layer: `err` is preset to "No UI-Kernel found" and overwritten only on the modal path. The same text is then reused when BeginDoProjectNodeAction returns null. A separate else branch repeats "No UI-Kernel found" when `Addin.UIKernel` is null. It works, but `retok = false;` is assigned right before a `return` and again at the end of a branch that ends anyway, so the flag carries almost nothing. Reading which message belongs to which failure takes effort.

The bigger gap is that the action throws its results away. The request id is built inline as "{" plus an upper-case GUID plus "}" and passed to BeginDoProjectNodeAction, but never stored. In Action_ShowWindow, the string from EndDoProjectNodeAction is compared with "" and then dropped. The comment there says success means a non-empty window id. So the kernel does hand back an identifier for the window it created, and this action is the only place that receives it. A caller such as the scan state machine, which opens windows for a communication DTM and a device DTM with `PACTwareEnumUserinterfaceType.Auto` and modal false, gets only DONESUCCESS or DONEERROR. It cannot learn which window now belongs to which node.

There is also a real correctness hole in the comparison. `EndDoProjectNodeAction (result) != ""` is true when the method returns null, because null is not equal to the empty string. A kernel that signals "no window" with null therefore drives the action to DONESUCCESS. That contradicts the stated rule that success needs a non-empty id. Action_ShowModalWindow has the same pattern with EndShowModalWindow. That callback is not wired to any start path at the moment, but it should follow the same rule so it does not carry the bug forward.

My plan is to give the action two results that callers read as read-only properties. ActionId is the braced GUID under which the request went to the kernel. WindowId is the non-empty string the kernel returned. Both start as "". ActionId is filled just before BeginDoProjectNodeAction is called. WindowId is cleared at that point and filled in the callback before the state is set to DONESUCCESS. Order matters here: whoever reacts to the state change should already see the id. Strings are reference assignments, so writing them from the kernel's callback thread is safe enough for reading afterwards.

I considered putting the window id into the error text or handing it out through an event, but both fit poorly. The error text is for failures. An event would be new protocol between this class and its base, and I do not know the base well enough to add one cleanly. A plain getter on the action object is the smallest thing a caller can use after the run. The test frame's `Run` hands back the final state rather than the action object, so a test must keep its own reference to the action to read the property after asserting DONESUCCESS.

For the start path I am replacing the flag with early returns in a fixed order: node, then UI kernel, then modal, then the kernel call. That order matches the current behaviour. A null node fails first with "No project node defined". A missing kernel fails with "No UI-Kernel found". A modal request fails with "Modal windows currently not supported for Node Windows!" without contacting the kernel. A null return from BeginDoProjectNodeAction still fails with "No UI-Kernel found". That last text is not ideal, but it is what the code reports today, so I keep it. Every failure goes through one small private helper that sets the error text and then DONEERROR, in the same order as now. I name it FinishWithError rather than something short like Fail, to lower the chance of clashing with a member of clsBaseAction.

The return of BeginDoProjectNodeAction is only ever compared with null in this class. I will hold it in an `object` local rather than guess a more specific type, since the null check is all that is needed. If Begin returns null, nothing was started, so I reset ActionId to "". A caller should never see an id for a request the kernel never accepted.

One subtle case: the kernel might complete synchronously and invoke Action_ShowWindow before BeginDoProjectNodeAction returns. Because ActionId is set and WindowId is cleared before the call, the callback's assignment of WindowId is not overwritten afterwards. That order is deliberate.

Both callbacks share a second helper. It takes the returned string, treats `string.IsNullOrEmpty` as "Window Creation failed", and otherwise stores the id and sets DONESUCCESS. The try/catch around the End call stays. Any exception, including one from SetState, still becomes "Exception: " plus the message and DONEERROR. `string.IsNullOrEmpty` comes from System, which the file already imports, so no new using is needed.

Here are two examples. First, a non-modal action on a valid node where EndDoProjectNodeAction returns "abc". Today the state becomes DONESUCCESS and "abc" is lost. Afterwards the state is the same DONESUCCESS, WindowId is "abc", and ActionId is the braced GUID that was passed as the first argument. Second, the same action where EndDoProjectNodeAction returns null. Today `null != ""` is true, so the state is DONESUCCESS. Afterwards the state is DONEERROR with "Window Creation failed", and WindowId stays "". This second case is the one visible behaviour change, and it is intended.

A modal request behaves as before: DONEERROR with the modal text, no kernel contact, and ActionId stays "". A null node or a missing kernel also behaves as before, with the same texts.

The header comment at the top describes Action_ShowWindow as treating a non-empty string as success. I will extend it to mention that the request id and window id are kept, and that null counts as failure. Dispose only clears the node reference. The two ids are plain strings that hold nothing alive, so they need no clearing there.

A test should pin down the following. After a successful run, WindowId equals what the test kernel returned and ActionId is non-empty and starts with "{". A kernel returning null ends in DONEERROR with "Window Creation failed". A modal request leaves both ids empty. The existing success assertion in the library tests stays valid as long as its kernel returns a non-empty id.

@@ -1,9 +1,10 @@
 /*
  * Shows a window for one project node as an asynchronous action. DoStartAction checks the node and
  * the UI kernel and refuses modal requests. Otherwise it starts BeginDoProjectNodeAction through
- * the kernel's Action interface, passing the stored type and type info. Action_ShowWindow ends
- * that call and treats a non-empty returned string as success. Each failure on either path sets an
- * error text and DONEERROR.
+ * the kernel's Action interface, passing the stored type and type info under a fresh request id
+ * that is kept in ActionId. Action_ShowWindow ends that call and treats a non-empty returned string
+ * as success, keeping it in WindowId; null or empty counts as failure. Each failure on either path
+ * sets an error text and DONEERROR.
  */
 using System;
 using PWID.Interfaces;
@@ -29,6 +30,19 @@
 
         #endregion
 
+        #region Ergebnis des Aufrufs
+
+        /// <summary>
+        /// ID under which the request was handed to the kernel; empty until the kernel accepted it.
+        /// </summary>
+        private string m_ActionId = "";
+        /// <summary>
+        /// Window ID returned by the kernel; empty until the call has ended successfully.
+        /// </summary>
+        private string m_WindowId = "";
+
+        #endregion
+
         /// <summary> Konstruktor.</summary>
         /// <param name="addin"> Referenz auf den PACTware-Basisobjekt.</param>
         /// <param name="node"> Knoten dessen Dialog angezeigt werden soll.</param>
@@ -50,6 +64,18 @@
             this.m_Modal = modal;
         }
 
+        /// <summary> ID unter der der Aufruf beim UI-Kernel gestartet wurde (leer, solange nicht gestartet).</summary>
+        public string ActionId
+        {
+            get { return this.m_ActionId; }
+        }
+
+        /// <summary> Vom UI-Kernel gelieferte Fenster-ID (leer, solange kein Fenster erzeugt wurde).</summary>
+        public string WindowId
+        {
+            get { return this.m_WindowId; }
+        }
+
         /// <summary> Wird von der Basisklasse bei Freigabe aufgerufen.</summary>
         protected override bool Dispose( bool disposing )
         {
@@ -62,57 +88,70 @@
         // innerhalb dieser Ausführungsroutine zugegriffen werden.
 		protected override void DoStartAction()
         {
-            bool retok = true;
-
             // Checked first because the node is handed to the kernel call below.
             if (this.m_Node == null)
             {
-                SetErrorText("No project node defined");
-                SetState(enumActionState.DONEERROR);
-                retok = false;
+                FinishWithError("No project node defined");
+                return;
             }
 
-            if (retok)
+            if (Addin.UIKernel == null)
             {
-                // Replaced with the modal message when a modal window is requested.
-                string err = "No UI-Kernel found";
+                // Reached when the addin has no UI kernel at all.
+                FinishWithError("No UI-Kernel found");
+                return;
+            }
 
-                if (Addin.UIKernel != null)
-                {
-                    if (this.m_Modal)
-                    {
-                        // Modal requests fail here without contacting the kernel.
-                        retok = false;
-                        err = "Modal windows currently not supported for Node Windows!";
-                    }
-                    else
-                        retok = !(Addin.UIKernel.Action.BeginDoProjectNodeAction (	//Unsynchrone Action
-                            "{" + System.Guid.NewGuid().ToString().ToUpper() + "}", //ID
-                            this.m_Node,			// Referenz des Aufrufsauslösers
-                            this.m_Typ,				// gesuchter Typ
-                            this.m_TypInfo,			// typinformation
-                            true,					// im display-Bereich
-                            new AsyncCallback (this.Action_ShowWindow),			// Asynch-Callback
-                            null
-                            ) == null);
+            if (this.m_Modal)
+            {
+                // Modal requests fail here without contacting the kernel.
+                FinishWithError("Modal windows currently not supported for Node Windows!");
+                return;
+            }
 
-                    if (!retok)
-                    {
-                        SetErrorText(err);
-                        SetState(enumActionState.DONEERROR);
-                        retok = false;
-                        // Ends the start path with the action in DONEERROR.
-                        return;
-                    }
-                }
-                else
-                {
-                    // Reached when the addin has no UI kernel at all.
-                    SetErrorText("No UI-Kernel found");
-                    SetState(enumActionState.DONEERROR);
-                    retok = false;
-                }
+            // Set before the call, because the kernel may invoke the callback synchronously.
+            this.m_ActionId = "{" + System.Guid.NewGuid().ToString().ToUpper() + "}";
+            this.m_WindowId = "";
+
+            object pending = Addin.UIKernel.Action.BeginDoProjectNodeAction (	//Unsynchrone Action
+                this.m_ActionId,		//ID
+                this.m_Node,			// Referenz des Aufrufsauslösers
+                this.m_Typ,				// gesuchter Typ
+                this.m_TypInfo,			// typinformation
+                true,					// im display-Bereich
+                new AsyncCallback (this.Action_ShowWindow),			// Asynch-Callback
+                null
+                );
+
+            if (pending == null)
+            {
+                // Nothing was started, so no request id is reported.
+                this.m_ActionId = "";
+                FinishWithError("No UI-Kernel found");
             }
+        }
+
+        /// <summary> Setzt Fehlertext und danach den Fehlerzustand.</summary>
+        private void FinishWithError(string text)
+        {
+            SetErrorText(text);
+            SetState(enumActionState.DONEERROR);
+        }
+
+        /// <summary>
+        /// Ends the action with the window id from the kernel. Null or empty counts as failure;
+        /// otherwise the id is stored before DONESUCCESS is set.
+        /// </summary>
+        private void FinishWithWindow(string windowid)
+        {
+            if (string.IsNullOrEmpty(windowid))
+            {
+                FinishWithError("Window Creation failed");
+                return;
+            }
+
+            this.m_WindowId = windowid;
+            SetState(enumActionState.DONESUCCESS);
         }
 
 
@@ -120,46 +159,29 @@
         {
             try
             {
-                bool retok = Addin.UIKernel.EndShowModalWindow (result) != "";
-
-                if (retok)
-                    SetState(enumActionState.DONESUCCESS);
-                else
-                {
-                    SetErrorText("Window Creation failed");
-                    SetState(enumActionState.DONEERROR);
-                }
+                FinishWithWindow(Addin.UIKernel.EndShowModalWindow (result));
             }
             catch (Exception errs)
             {
-                SetErrorText("Exception: " + errs.Message);
-                SetState(enumActionState.DONEERROR);
+                FinishWithError("Exception: " + errs.Message);
             }
         }
 
         /// <summary>
         /// Runs when the kernel finishes the node action. An exception from EndDoProjectNodeAction
-        /// is caught below and its message becomes the error text.
+        /// is caught below and its message becomes the error text. A non-empty result is kept in
+        /// WindowId; null or empty ends in DONEERROR.
         /// </summary>
         private void Action_ShowWindow (IAsyncResult result)
         {
             try
             {
                 // Success means a non-empty window id.
-                bool retok = Addin.UIKernel.Action.EndDoProjectNodeAction (result) != "";
-
-                if (retok)
-                    SetState(enumActionState.DONESUCCESS);
-                else
-                {
-                    SetErrorText("Window Creation failed");
-                    SetState(enumActionState.DONEERROR);
-                }
+                FinishWithWindow(Addin.UIKernel.Action.EndDoProjectNodeAction (result));
             }
             catch (Exception errs)
             {
-                SetErrorText("Exception: " + errs.Message);
-                SetState(enumActionState.DONEERROR);
+                FinishWithError("Exception: " + errs.Message);
             }
         }
     }
